Integer settings with a distance, velocity or acceleration scale always come out of the factory as unit-converted doubles. A view that needs the value exactly as the device holds it, for instance to compare it with a raw count from the device, has no way to ask for that, although settings with other scales already appear as raw integers. Let a caller choose raw device units for these settings, both editable and read-only. Callers that do not choose must keep getting converted values, and settings with discrete values must remain enum settings either way.

The factory decides by itself how an integer setting is presented. IsConvertedScaleType looks only at the scale type and answers true for Distance, Velocity and Acceleration, and both the editable and the read-only branch act on that answer by building a converted-double wrapper with the unit converter. Create takes the setting, its name, the settings provider and the converter, and none of those lets a caller say which presentation it wants.

That is a real gap, because the raw form already exists as an outcome. The comment on the helper says every scale type outside the three is shown as a raw integer, so the plain integer wrappers are there and work from the same kind of setting. What is missing is only a way to reach them for the three scales that are converted. A view wanting the stored count would otherwise have to construct the wrapper itself and repeat the type checks this class exists to hold.

I want the choice to be an argument of Create, placed last and optional, with the present behaviour as its default. The device settings view model calls Create, and the jog view model calls it with four positional arguments and casts the result to EditableEnumDeviceSetting. Neither has to change, since omitting the argument means physical units. Making it required would force an edit on callers that have no interest in the matter.

A bool would carry the same information, but as a fifth argument a bare true says nothing to a reader at the call site. A two-value enum, ScaledSettingDisplay, reads plainly there: PhysicalUnits or DeviceUnits. PhysicalUnits comes first, so it is also the zero value, and a field of that type nobody has set still means what happens today. The enum is tied closely to this one method, so I keep it beside the factory.

Another route the code suggests is passing a converter that converts nothing. I reject it because the result would still be a converted-double wrapper: an integer count would travel as a floating-point value in a type that claims a conversion. Asking for device units should yield the integer wrapper, which takes only the name and the setting. It follows that the converter goes unused for such a call, and the parameter remains in the signature simply because the default path needs it.

The decision belongs in IsConvertedScaleType, since both integer branches already ask it. I give it the display choice and let it answer false at once when device units are requested; otherwise the three comparisons run as they do now. Each branch then passes the choice along and falls through to its plain integer wrapper. Testing the option separately in the two branches would invite them to drift apart, with an editable setting honouring the request and its read-only counterpart ignoring it.

Take an EditableIntegerSetting without discrete values whose ScaleType is Velocity. Under the present lines the helper returns true and Create returns an EditableConvertedDoubleDeviceSetting, whatever the caller would like. Under the new lines the same four-argument call gives the same result, while adding ScaledSettingDisplay.DeviceUnits makes the helper return false and the caller receives an EditableIntegerDeviceSetting. A ReadOnlyIntegerSetting with ScaleType.Distance moves in the same way from ReadOnlyConvertedDoubleDeviceSetting to ReadOnlyIntegerDeviceSetting.

Discrete values need care. The comment at the top of Create says that such a setting becomes an enum even if its scale type is one that would be converted, and that order has to hold under the new choice too. As the option is consulted only inside the scale check, which comes after the enum return, a discrete setting never sees it. One consequence deserves documenting: a caller that asks for device units and then casts to a converted-double wrapper with as gets null, so the doc comment on Create says which form comes back. The header comment also needs mending, as it presently states the conversion of the three scales without any condition.

A test should pin down both integer branches for each of the three scales, once with the argument omitted and once with DeviceUnits, checking the concrete wrapper type. It should also check that a discrete setting with a Distance scale yields the enum wrapper under both choices, and that a scale outside the three gives the plain integer wrapper under both. Whether the library's setting types can be built easily in a test still has to be checked; they may need a simulated device.

@@ -1,29 +1,61 @@
 /*
  * Chooses the wrapper class for a library Setting by its runtime type, editable or read-only and
  * integer, boolean or string. Integer settings go one of three ways: discrete values become enum
- * settings, distance, velocity or acceleration scales become unit-converted doubles, and anything
- * else stays a plain integer. Only the enum and converted wrappers get the settings provider or
- * the unit converter. Any other setting type gives null, so callers must check the result.
+ * settings, distance, velocity or acceleration scales become unit-converted doubles unless the
+ * caller asks for device units, and anything else stays a plain integer. Only the enum and
+ * converted wrappers get the settings provider or the unit converter. Any other setting type
+ * gives null, so callers must check the result.
  */
 using Thorlabs.MotionControl.XA;
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 
 namespace DotNet_Windows_UI.Models.Settings
 {
+    /// <summary>
+    /// How integer settings with a distance, velocity or acceleration scale are presented.
+    /// </summary>
+    public enum ScaledSettingDisplay
+    {
+        /// <summary>
+        /// Converted to physical units and presented as a double.
+        /// </summary>
+        PhysicalUnits,
+
+        /// <summary>
+        /// Left as the raw integer that the device uses.
+        /// </summary>
+        DeviceUnits
+    }
+
     public static class DeviceSettingFactory
     {
         /// <summary>
-        /// Only these three scale types get converted to physical units; every other scale type is
-        /// shown as a raw integer.
+        /// Only these three scale types get converted to physical units, and only if the caller
+        /// has not asked for device units; every other scale type is shown as a raw integer.
         /// </summary>
-        private static bool IsConvertedScaleType(ScaleType scaleType)
+        private static bool IsConvertedScaleType(ScaleType scaleType, ScaledSettingDisplay display)
         {
+            if (display == ScaledSettingDisplay.DeviceUnits)
+            {
+                return false;
+            }
+
             return scaleType == ScaleType.Distance ||
                 scaleType == ScaleType.Velocity ||
                 scaleType == ScaleType.Acceleration;
         }
 
-        public static DeviceSetting Create(Setting setting, string settingName, ISettingsProvider settingsProvider, IUnitConverter unitConverter)
+        /// <summary>
+        /// Creates the wrapper for a setting. With <see cref="ScaledSettingDisplay.DeviceUnits"/>,
+        /// distance, velocity and acceleration settings come back as plain integer wrappers instead
+        /// of converted doubles. Settings with discrete values become enums either way.
+        /// </summary>
+        public static DeviceSetting Create(
+            Setting setting,
+            string settingName,
+            ISettingsProvider settingsProvider,
+            IUnitConverter unitConverter,
+            ScaledSettingDisplay display = ScaledSettingDisplay.PhysicalUnits)
         {
             // The order of checks matters: an integer setting with discrete values becomes an enum
             // even if its scale type is one that would be converted.
@@ -34,7 +66,7 @@
                     return new EditableEnumDeviceSetting(settingName, eis, settingsProvider);
                 }
 
-                if (IsConvertedScaleType(eis.ScaleType))
+                if (IsConvertedScaleType(eis.ScaleType, display))
                 {
                     return new EditableConvertedDoubleDeviceSetting(settingName, eis, unitConverter);
                 }
@@ -48,7 +80,7 @@
                     return new ReadOnlyEnumDeviceSetting(settingName, roIs, settingsProvider);
                 }
 
-                if (IsConvertedScaleType(roIs.ScaleType))
+                if (IsConvertedScaleType(roIs.ScaleType, display))
                 {
                     return new ReadOnlyConvertedDoubleDeviceSetting(settingName, roIs, unitConverter);
                 }
